An explosion hit is built with the full force it is given, and its damage follows directly from that, so a player at the edge of a blast is hurt as much as one standing on it unless the caller works out the difference. Let explosion hits weaken with the target's distance from the centre, optionally keeping full strength close in. Hits created the existing way must not change.

CreateFromExplosion takes a position and a force, and sets damage to Mathf.RoundToInt(force). Nothing in its inputs says where the victim is, so the hit cannot depend on distance. With a force of 40, a target 1 unit from the centre and a target 9 units away both get 40 damage. A caller that wants a blast to fade has to scale the force before calling, and each place that does so can choose a slightly different curve. The rule for turning an explosion into damage already lives in this factory, so the fading belongs next to it.

I add a second form of CreateFromExplosion that also takes the target position, a radius and an optional innerRadius. It measures the distance, scales the force and hands the result to the existing two-argument form. Scaling the force rather than only the damage keeps the two consistent: a weak hit should not arrive with little damage and a full push. Going through the existing method also leaves the rounding, the damage and death types and the upward normal defined once. I prefer this to fading inside the present method, because SkinwalkerBase calls it with just a position and a force, and that force may already be scaled for distance. That call still binds to the two-argument form and gets the same result.

The curve is linear, which is easy to predict when tuning. Take force 40, radius 10 and innerRadius 2. At distance 6 the factor is 4 / 8, so the faded force is 20 and the damage 20, where the present method gives 40. At distance 1 the target is inside the inner radius and still takes 40. With innerRadius left at 0, a target at distance 5 gets half the force, again 20 damage.

The order of the checks takes care of the awkward radii. Distance at or beyond radius returns 0 first, so a zero or negative radius reaches nobody, and a target exactly at the centre of a zero-radius blast never leads to a division by zero. Distance within innerRadius then returns 1. Whatever reaches the division lies strictly between the two radii, so the divisor is positive even if someone passes an innerRadius larger than radius; in that case the blast simply stays at full force until it stops at radius. Near the rim the damage can round to 0 while a little force remains. I leave such a hit to the caller, since how the receiving side treats a zero-damage context still has to be checked.

A test should pin the factor at the centre, at innerRadius, halfway between the radii, at radius and beyond it, plus a zero radius with the target at the centre. It should also confirm that the two-argument call still gives 13 damage for a force of 12.6. The comment on that form should now say that it ignores distance, so that a reader choosing between the two sees the difference.

@@ -18,7 +18,8 @@
     public float backroomsDeMultiplier;
 
     /// <summary>
-    /// Damage is force rounded to the nearest integer, so 12.6 gives 13; playerIndex stays null and
+    /// Explosion that hits with the given force whatever the distance to the target. Damage is force
+    /// rounded to the nearest integer, so 12.6 gives 13; playerIndex stays null and
     /// backroomsDeMultiplier stays 0.
     /// </summary>
     public static DamageContext CreateFromExplosion(Vector3 position, float force)
@@ -32,6 +33,29 @@
             deathType = DeathType.Explotano,
             normal = Vector3.up
         };
+    }
+
+    /// <summary>
+    /// Explosion whose force fades with the distance between its centre and the target. Force and
+    /// damage are full up to innerRadius, drop linearly after it and are 0 from radius on, so force
+    /// 40 with radius 10 and innerRadius 2 gives 20 damage at distance 6.
+    /// </summary>
+    public static DamageContext CreateFromExplosion(Vector3 position, float force, Vector3 targetPosition,
+        float radius, float innerRadius = 0f)
+    {
+        float distance = Vector3.Distance(position, targetPosition);
+        return CreateFromExplosion(position, force * GetExplosionFalloff(distance, radius, innerRadius));
+    }
+
+    /// <summary>
+    /// Share of the force that is left at the given distance, from 1 down to 0. The radius check
+    /// comes first, so a radius of 0 or less reaches nothing.
+    /// </summary>
+    private static float GetExplosionFalloff(float distance, float radius, float innerRadius)
+    {
+        if (distance >= radius) return 0f;
+        if (distance <= innerRadius) return 1f;
+        return (radius - distance) / (radius - innerRadius);
     }
 }
 
